Code that stamps events needs the boot number and mission id together, but today they can only be read one at a time. A Configure call landing between the two reads yields a pairing that never existed. Callers need a way to read both consistently.

`SystoryExecutionContext` keeps `_bootNumber` and `_missionId` behind one `Gate` lock, so `Configure` always replaces them as a pair. The only way to read them, though, is through the `BootNumber` and `MissionId` properties, and each takes the lock on its own. The `Gate` comment already says this: reading one and then the other can straddle a `Configure` call. Event construction reads both properties to fill in mission and boot identity, so the problem is real. Nothing lets a reader see the pair in one atomic step.

Take a context configured with `Configure(2, "M0")`. Another thread then calls `Configure(3, "M1")` between a reader's two property gets. Today the reader can get boot 2 from the first get and "M1" from the second. That pair of (2, "M1") was never stored. I want a static read that takes `Gate` once and returns both fields as a tuple. In the same situation it gives either (2, "M0") or (3, "M1"), and never a mix.

I prefer a named tuple `(long BootNumber, string MissionId)` over a new record type. `EngineeringIdentityCatalog.Resolve` already returns a named tuple, so this matches the file's existing style. It also avoids adding a public type. The existing properties stay exactly as they are, so current callers compile and behave the same. They can move to the combined read later if they care about consistency. I also update the `Gate` comment so it points readers to the atomic alternative and stays accurate.

The method only copies the stored values, so the clamping and trimming done on the write paths carry through. After `Configure(-5, " M1 ")` it returns (0, "M1"). After a later `SetMission(null)` it returns (0, ""), because the boot number is untouched and the mission is emptied. A test should pin both of these cases. It should also check that the tuple matches the two properties when no writer is running.

@@ -138,7 +138,7 @@
         /// <summary>
         /// One lock guards both fields, so Configure replaces them as a pair. Each property takes
         /// the lock on its own, so reading BootNumber and then MissionId can straddle a Configure
-        /// call.
+        /// call; Capture reads both under one acquisition when the pair must agree.
         /// </summary>
         private static readonly object Gate = new();
         /// <summary>
@@ -173,6 +173,18 @@
         }
 
         /// <summary>
+        /// Reads the boot number and mission under a single lock, so the pair reflects one
+        /// consistent state and never half of a concurrent Configure call.
+        /// </summary>
+        public static (long BootNumber, string MissionId) Capture()
+        {
+            lock (Gate)
+            {
+                return (_bootNumber, _missionId);
+            }
+        }
+
+        /// <summary>
         /// Negative boot numbers clamp to zero, so -5 is stored as 0. The mission is overwritten
         /// every time: calling Configure(3) clears a mission set earlier, and " M1 " is stored as
         /// "M1".
